Waiting for a particular value is unreliable when more than one thread waits at the same time. Each `Set` wakes only one waiter. If that waiter wants a different value, the thread whose value arrived sleeps until its own timeout runs out. Two waiters for the same value can both return true from a single set. An entry counts as present after its expiry as long as no later `Set` has pruned it. Expiry and timeouts also follow the adjustable system clock. Every waiter should promptly see its own value, each set value should be taken only once, and expiry should be honoured.

Today the class pairs one `AutoResetEvent` with a list of key/value pairs. `Set(value)` adds a pair whose key is `DateTime.Now.Ticks` plus `_timeout` converted to ticks. It then calls `Set()`, which prunes entries whose key is below the current ticks and pulses the event. `WaitOne(timeout, value)` loops: it checks `ContainsValue`, and if the value is missing it blocks on the event for the remaining time. It recomputes the remaining time from the fixed start tick and tries again. When it finds the value, it calls `RemoveFromCollection` and returns true.

The first weakness is the kind of event. An `AutoResetEvent` releases exactly one blocked thread per `Set`. Say thread A waits for 1 and thread B waits for 2, each with a 1000 ms timeout, and another thread calls `Set(2)`. The pulse may go to A. A finds no 1, computes its remaining time and blocks again. B was never released, and nothing else pulses the event. B wakes only when its own `WaitOne(remaining)` times out after about 1000 ms. The loop condition then runs `ContainsValue` once more, finds 2 and returns true. So the result is correct, but a signal that arrived at once is delivered a full timeout late. In a paint-control loop that delay is the whole problem.

The second weakness is atomicity. `ContainsValue` and `RemoveFromCollection` each take the lock on `_changeCount`, but separately. Say two threads call `WaitOne(timeout, 7)` after a single `Set(7)`. Both can run the first loop check, both see the entry, and both go on to remove it and return true. One set value has then satisfied two waiters. That contradicts the idea that a successful wait consumes the value.

The third weakness is expiry. Expired entries are removed only in `Set()`, and the comment there says so. `ContainsValue` does not look at the key at all. With a constructor timeout of 4000, `Set(5)` at time zero followed by `WaitOne(100, 5)` ten seconds later returns true without blocking, provided no other `Set` happened in between. The comment in `WaitOne` mentions only a value "not yet expired" returning true, while the code also returns true for an expired one.

The fourth weakness is the time source. `DateTime.Now` is local wall-clock time, so a daylight-saving change or a clock adjustment can shift it. Expiry stamps can then jump by an hour, and the remaining-time arithmetic in the wait loop can stretch or collapse. `Stopwatch` is monotonic and is in the standard library under `System.Diagnostics`, which needs a new using.

I want a single mechanism that fixes the first two problems together, and the monitor on `_changeCount` itself is the natural choice. The code already locks on that list everywhere. `Monitor.Wait` releases the lock atomically while blocking and takes it back on wake. `Monitor.PulseAll` wakes every waiter, so each one re-checks the list for its own value. Because the whole check-remove-wait cycle then runs inside one `lock (_changeCount)`, the check and the removal can no longer be split by another waiter. It also cannot miss a wake-up, since `Set` must take the same lock to add and pulse.

I considered two alternatives. One is to swap in a `ManualResetEvent`: it would wake everyone, but deciding when to reset it is racy. The other is to call `_autoResetEvent.Set()` in a loop once per waiter, which requires counting waiters. Both keep the check-then-remove gap open. The monitor approach closes it with no new state beyond a clock.

I keep `_autoResetEvent` for the plain `WaitOne(int)` overload and for `Reset()`, since callers may rely on that overload's behaviour. Every `Set` still pulses it after the list work. One caller-visible consequence is that value waits no longer consume that pulse. If only value waiters exist, the event stays signalled, and the next plain `WaitOne(int)` returns at once. I will state this in a doc comment on that overload and in the header. The two kinds of waiting are now independent, which I think is the more honest contract.

The new `WaitOne(timeout, value)` works as follows. It takes the lock and computes a deadline as `_clock.ElapsedMilliseconds + timeout`. Then it loops: prune, check, remove and return true if found, otherwise compute `remaining = deadline - now`. It returns false when `remaining <= 0`, and otherwise calls `Monitor.Wait(_changeCount, (int)remaining)`. The cast is safe because `timeout` is an int, so `remaining` never exceeds it. A zero or negative timeout still gives exactly one check and no blocking, which matches today's `remaining > 0` guard. `Timeout.Infinite` (-1) also stays a single check, as it is now. Calling `RemoveOldEntries`, `ContainsValue` and `RemoveFromCollection` inside the outer lock is fine, because `Monitor` locks are re-entrant.

Pruning before every check fixes the stale-entry case. The comparison stays `di.Key < now`, so an entry is still valid at exactly its expiry instant, as today. `Set(T)` stamps keys as `_clock.ElapsedMilliseconds + _timeout`, so keys become clock milliseconds rather than ticks. I update the comment there. The clock is a static `Stopwatch`, so it exists once per closed generic type, which is all the arithmetic needs. `Set()` now prunes and calls `PulseAll` under the lock, then sets the event. The old comment saying pruning happens only there becomes false, so I replace it.

The examples play out as follows. With A waiting for 1, B waiting for 2, and `Set(2)`, both threads wake. A finds nothing and waits out its remaining time, while B finds 2, removes it and returns true almost immediately instead of after about 1000 ms. With `Set(5)`, a 4000 ms expiry and `WaitOne(100, 5)` ten seconds later, the entry is pruned on the first pass. The call then waits 100 ms and returns false, where today it returns true at once.

Some behaviour stays as it is. `RemoveFromCollection` still removes every equal entry, so two `Set(7)` calls followed by one wait leave nothing for a second waiter. That matches the existing comment. `Reset()` still clears the list and resets the event. Threads blocked in a value wait simply keep waiting until a later `Set` or their deadline, which is also what happens today.

The existing usage still holds. `Set(7)` on another thread followed by `WaitOne(Timeout, 7)` returns true, whichever thread gets the lock first. A second `WaitOne(200, 7)` returns false after 200 ms. `Set(9)` followed by `WaitOne(200, 8)` finds no 8 and returns false at its deadline. Tests should add three cases. Two threads waiting for different values must both succeed well inside their timeout. Two threads waiting for one value set once must give exactly one true. An entry older than the constructor timeout must not satisfy a later wait.

@@ -1,11 +1,16 @@
 /*
- * Lets a thread wait until a particular value has been signalled. It combines one AutoResetEvent
- * with a list of signalled values, each stamped with an expiry time. Set(value) records the value,
- * prunes expired entries and pulses the event. WaitOne(timeout, value) keeps waiting on pulses
- * until the value is in the list or time runs out, then removes it.
+ * Lets a thread wait until a particular value has been signalled. It keeps a list of signalled
+ * values, each stamped with an expiry time on a monotonic clock, and the list itself is the
+ * monitor that value waiters block on. Set(value) records the value, prunes expired entries and
+ * wakes every value waiter, so each one re-checks the list for its own value.
+ * WaitOne(timeout, value) prunes, checks and removes its value under that same lock, so a
+ * matching entry is never handed to two waiters and an expired entry never matches.
+ * The plain WaitOne(timeout) still waits on an AutoResetEvent that every Set pulses; value waits
+ * do not consume that pulse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,12 +25,21 @@
         /// default.
         /// </summary>
         int _timeout = 4000;
+        /// <summary>
+        /// Monotonic clock for expiry stamps and wait deadlines, so changes to the system time do
+        /// not shorten or stretch them.
+        /// </summary>
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public ChangeCountResetEvent(int timeout)
         {
             SetTimeout(timeout);
         }
 
+        /// <summary>
+        /// Waits for any Set pulse. Value waits do not consume this pulse, so it may still be
+        /// pending from a Set that a value waiter already handled.
+        /// </summary>
         public bool WaitOne(int timeout)
         {
             return _autoResetEvent.WaitOne(timeout, false);
@@ -33,32 +47,46 @@
 
         public bool WaitOne(int timeout, T waitObject)
         {
-            long ticksStart = DateTime.Now.Ticks;
-            int remaining = timeout;
-            bool foundInList = false;
-            // The list is checked before the first wait, so a value set earlier and not yet
-            // expired returns true without blocking.
-            while (!(foundInList = ContainsValue(waitObject)) && remaining > 0)
+            lock (_changeCount)
             {
-                WaitOne(remaining);
-                // Recomputed from the fixed start, e.g. timeout 1000 with 300 ms spent gives 700;
-                // a pulse for another value just loops again.
-                remaining = (int)((ticksStart + (timeout * TimeSpan.TicksPerMillisecond) - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond);
+                long deadline = _clock.ElapsedMilliseconds + timeout;
+                while (true)
+                {
+                    // Expired entries are dropped before every check, so a value set long ago no
+                    // longer counts once its expiry has passed, even if no Set happened since.
+                    RemoveOldEntries();
+                    // The list is checked before the first wait, so a value set earlier and not yet
+                    // expired returns true without blocking.
+                    if (ContainsValue(waitObject))
+                    {
+                        // Removes every entry equal to the value, so one successful wait consumes
+                        // duplicate sets. The check and the removal share the lock, so two waiters
+                        // for the same value cannot both take it.
+                        RemoveFromCollection(waitObject);
+                        return true;
+                    }
+                    // Recomputed from the fixed deadline, e.g. timeout 1000 with 300 ms spent gives
+                    // 700; a wake-up for another value just loops again.
+                    long remaining = deadline - _clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases the lock while blocked, so Set can add a value and wake us.
+                    Monitor.Wait(_changeCount, (int)remaining);
+                }
             }
-            if (foundInList)
-            {
-                // Removes every entry equal to the value, so one successful wait consumes
-                // duplicate sets.
-                RemoveFromCollection(waitObject);
-                return true;
-            }
-            return false;
         }
 
         public void Set()
         {
-            // Expired entries are pruned only here, not while waiting.
-            RemoveOldEntries();
+            lock (_changeCount)
+            {
+                // Every value waiter is woken and re-checks the list for its own value, so a wake-up
+                // cannot be used up by a waiter for a different value.
+                RemoveOldEntries();
+                Monitor.PulseAll(_changeCount);
+            }
             _autoResetEvent.Set();
         }
 
@@ -66,8 +94,8 @@
         {
             lock (_changeCount)
             {
-                // The key is the expiry in ticks: now plus _timeout converted from milliseconds.
-                _changeCount.Add(new KeyValuePair<long, T>(DateTime.Now.Ticks + (_timeout * TimeSpan.TicksPerMillisecond), waitObject));
+                // The key is the expiry in milliseconds on the monotonic clock: now plus _timeout.
+                _changeCount.Add(new KeyValuePair<long, T>(_clock.ElapsedMilliseconds + _timeout, waitObject));
             }
             Set();
         }
@@ -90,8 +118,8 @@
         {
             lock (_changeCount)
             {
-                long ticksNow = DateTime.Now.Ticks;
-                IEnumerable<KeyValuePair<long, T>> list = _changeCount.Where(di => di.Key < ticksNow);
+                long now = _clock.ElapsedMilliseconds;
+                IEnumerable<KeyValuePair<long, T>> list = _changeCount.Where(di => di.Key < now);
                 KeyValuePair<long, T>[] removeOldEntries = list.ToArray();
                 foreach (KeyValuePair<long, T> removeMe in removeOldEntries)
                 {
